The hardware connection read and save endpoints share one handler steered by a save flag. That flag decides the allowed members, the type deserialized and the extra checks, and a half-filled write variable then picks the state call. The rules for either endpoint can only be learned by tracing the flag through the whole handler, which makes a change to one endpoint risky for the other. Each endpoint's request rules should be readable in one place, with the shared handler free of them. Accepted requests, refusals, status codes and reason texts must all stay as they are.

Both routes call RunAsync with the same context and state, and the third argument is a bare false or true. At the registration nothing says what the boolean means. A reader has to open the handler to learn that it selects between two request formats.

Inside the handler the flag does more than one job. It goes into ValidObject, where it decides whether connection and clearConnectionId are tolerated and whether the nested connection is inspected at all. Back in the handler it chooses which request type is deserialized and whether the exclusivity rule applies. After that the flag is dropped, and whether write is null becomes the signal for which state call to make.

So one fact, which endpoint this is, is held in two forms, and they agree only because the branch in the middle sets them consistently. I see no wrong result coming from that today. The cost is in maintenance: the rules for a save body are spread over ValidObject, the save branch and the id check after it, with the read rules interleaved among them.

I want each endpoint to own a parser that takes the JSON body and returns either a fully checked call or null. The handler takes that parser as its third argument, asks it once, and refuses with 400 and organization_hardware_connections_request_invalid when the answer is null. Every refusal inside the block I am replacing already uses exactly that status and reason, so a null loses nothing that a caller receives now.

The obvious alternative is to write two complete handlers. I reject it because the steps around the parsing, namely the no-store header, the authentication, and the currency and authentication checks on both sides of the state call, would then exist twice and could drift apart. Those steps do not depend on the endpoint. Only the body interpretation and the choice of state call do.

Another option is for the parser to hand back a delegate that performs the state call, so the handler would not need to know about writes at all. That would drag the account owner, the observed request account and the token into the parser's signature, purely to save one conditional. I prefer a small private record with two members: Read, always present, and Write, present only for a save. The handler then picks SaveHardwareConnectionAsync when Write is set and ReadHardwareConnectionsAsync otherwise, with the same arguments as now.

The projection of a save onto a read request is worth keeping, because it lets the id and revision rule be stated once. It moves into ParseSave, and the rule itself becomes ValidTarget, which both parsers call. The comparison keeps its meaning: neither MountId nor LayoutId may be the empty id, and both expected revisions must be greater than zero.

Take a save with non-empty ids, expectedCatalogRevision 3, expectedDefinitionRevision 0 and a non-empty clearConnectionId. Under the present lines ValidObject passes, the exclusivity check passes because exactly one of the two is set, and the projected read then fails on 0 <= 0, giving 400. Under the new lines ParseSave gets through the same first two checks, ValidTarget is false for the same 0, the parser returns null and the handler answers 400 with the same reason. With expectedDefinitionRevision 1 both versions go on to the account lookup and then to the save call.

Take next a read body with the four required names plus clearConnectionId. Today the name is not in the required list and save is false, so ValidObject returns false. In the new form ParseRead passes no optional names, so the same member is found to be neither required nor optional and the body is refused. ParseSave lists connection and clearConnectionId, so the same body sent to save gets past the member check, as it does now.

Nulls need care on save. When connection is missing or JSON null, the nested shape is not inspected and the exclusivity check makes the decision. With both values null, true == true refuses; with both set, false == false refuses; an empty clear id is refused as well. I carry that expression over unchanged, and ValidConnection still returns true early for a missing or null connection, so the handover between the two checks survives.

Malformed values are the other case to preserve. A mountId given as a number passes the name checks and then fails in deserialization, today directly in the handler. The parsers are invoked from that same spot, so such an exception leaves from the same point in the handler and should meet whatever handling surrounds it now. That is why I do not catch anything in the parsers: null means a rule was broken, and an exception still means the JSON could not be mapped.

Order matters too. Inside each parser the member check comes before deserialization, and the exclusivity check comes before the target check, as today. The parser also runs before GetAccountAsync, so a bad body is still refused without an account lookup. The parsed document is still alive when the parser reads from it, because the call happens right after RootElement is taken.

Some comments become false and have to follow. The header says the endpoints differ only in the save flag, the note on the serializer options names ValidObject as the counterpart of deserialization, and the validation summary points to RunAsync for the exclusivity check. I reword each of them. The routes keep their paths and Map keeps its signature, so the host application's call to Map(app, state) compiles and registers the same two endpoints.

Since the parsers are private, tests belong at the endpoints. I would pin both-null and both-set saves, an empty clear id, a read carrying a save-only member, a zero revision on each endpoint, and a connection with one field missing, all expecting 400 and the existing reason. Alongside those I would keep one valid read, one valid write and one valid clear, checking that each reaches its own state call, since picking the wrong one is the mistake this restructuring could most easily introduce.

@@ -1,5 +1,5 @@
 /*
- * Serves two POST endpoints through one handler that differ only in the save flag: read returns
+ * Serves two POST endpoints through one handler, each with its own request parser: read returns
  * the hardware connections of a mounted organization layout, and save writes or clears one
  * connection. The handler authenticates, limits body size, and checks the JSON shape strictly
  * before deserializing. After each awaited state call it checks again that the request is current
@@ -25,15 +25,15 @@
 {
     internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app, RuntimeProcessState state)
     {
-        app.MapPost("/api/v1/organization-files/hardware-connections/read", (Microsoft.AspNetCore.Http.HttpContext context) => RunAsync(context, state, false));
-        app.MapPost("/api/v1/organization-files/hardware-connections/save", (Microsoft.AspNetCore.Http.HttpContext context) => RunAsync(context, state, true));
+        app.MapPost("/api/v1/organization-files/hardware-connections/read", (Microsoft.AspNetCore.Http.HttpContext context) => RunAsync(context, state, ParseRead));
+        app.MapPost("/api/v1/organization-files/hardware-connections/save", (Microsoft.AspNetCore.Http.HttpContext context) => RunAsync(context, state, ParseSave));
     }
 
     /// <summary>
     /// Authentication runs first and is repeated after each awaited state call, so a session that
     /// ends mid-request is refused rather than answered.
     /// </summary>
-    private static async Task<Microsoft.AspNetCore.Http.IResult> RunAsync(Microsoft.AspNetCore.Http.HttpContext context, RuntimeProcessState state, bool save)
+    private static async Task<Microsoft.AspNetCore.Http.IResult> RunAsync(Microsoft.AspNetCore.Http.HttpContext context, RuntimeProcessState state, Func<JsonElement, HardwareConnectionsCall?> parse)
     {
         context.Response.Headers.CacheControl = "no-store";
         var auth = RuntimeEngineStateRoutes.Authenticate(context, state);
@@ -54,38 +54,16 @@
                 new JsonDocumentOptions { MaxDepth = 8 },
                 use.Token).ConfigureAwait(false);
             JsonElement body = document.RootElement;
-            if (!ValidObject(body, save)) return Refuse(400, "organization_hardware_connections_request_invalid");
-            SaveHardwareConnectionRequest? write = null;
-            ReadHardwareConnectionsRequest read;
-            if (save)
-            {
-                write = JsonSerializer.Deserialize<SaveHardwareConnectionRequest>(body, Json)!;
-                // Exactly one of Connection and ClearConnectionId must be set: both null gives
-                // true == true, and both set gives false == false, so both are refused. An empty
-                // clear id is also refused.
-                if ((write.Connection is null) == (write.ClearConnectionId is null) || write.ClearConnectionId == Guid.Empty) return Refuse(400, "organization_hardware_connections_request_invalid");
-                // The save request is projected onto a read request so that the id and revision
-                // checks below apply to both endpoints alike.
-                read = new ReadHardwareConnectionsRequest(
-                    write.MountId,
-                    write.LayoutId,
-                    write.ExpectedCatalogRevision,
-                    write.ExpectedDefinitionRevision);
-            }
-            else
-            {
-                read = JsonSerializer.Deserialize<ReadHardwareConnectionsRequest>(body, Json)!;
-            }
-            // Ids must be non-empty and expected revisions positive; a revision of 0 is refused.
-            if (read.MountId == Guid.Empty || read.LayoutId == Guid.Empty || read.ExpectedCatalogRevision <= 0 || read.ExpectedDefinitionRevision <= 0) return Refuse(400, "organization_hardware_connections_request_invalid");
+            // The endpoint's own parser applies every rule on the body; null means one was broken.
+            if (parse(body) is not { } call) return Refuse(400, "organization_hardware_connections_request_invalid");
             var owner = await state.GetAccountAsync(use.Token).ConfigureAwait(false);
             // The account lookup awaited, so currency and authentication are checked again before
             // work is done for it.
             state.Requests.RequireCurrent(use);
             auth = RuntimeEngineStateRoutes.Authenticate(context, state);
             if (auth is not null) return auth;
-            var result = write is null ? await state.ReadHardwareConnectionsAsync(owner, read, requestAccount, use.Token).ConfigureAwait(false)
-                : await state.SaveHardwareConnectionAsync(owner, write, requestAccount, use.Token).ConfigureAwait(false);
+            var result = call.Write is { } write ? await state.SaveHardwareConnectionAsync(owner, write, requestAccount, use.Token).ConfigureAwait(false)
+                : await state.ReadHardwareConnectionsAsync(owner, call.Read, requestAccount, use.Token).ConfigureAwait(false);
             state.Requests.RequireCurrent(use);
             auth = RuntimeEngineStateRoutes.Authenticate(context, state);
             if (auth is not null) return auth;
@@ -124,22 +102,75 @@
 
     /// <summary>
     /// Strict number handling refuses quoted numbers, unmapped members are refused, and names must
-    /// match case exactly, so ValidObject and deserialization agree on the accepted shape.
+    /// match case exactly, so the shape checks below and deserialization agree on what is accepted.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(AccountProtocol.Json) { NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.Strict, UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow, PropertyNameCaseInsensitive = false, MaxDepth = 8 };
 
     /// <summary>
-    /// The four required names must all be present. The only others allowed are connection and
-    /// clearConnectionId, and only on save. A null connection passes here and is judged at the
-    /// exclusivity check in RunAsync.
+    /// A request body that has passed every rule of its endpoint. Read names the target layout and
+    /// the expected revisions for both endpoints; Write is set only by save.
     /// </summary>
-    private static bool ValidObject(JsonElement body, bool save)
+    private sealed record HardwareConnectionsCall(ReadHardwareConnectionsRequest Read, SaveHardwareConnectionRequest? Write);
+
+    /// <summary>
+    /// A read body holds the four required members and nothing else. Returns null when a rule is
+    /// broken; a value of the wrong type surfaces as a JsonException.
+    /// </summary>
+    private static HardwareConnectionsCall? ParseRead(JsonElement body)
+    {
+        if (!ValidMembers(body)) return null;
+        var read = JsonSerializer.Deserialize<ReadHardwareConnectionsRequest>(body, Json)!;
+        return ValidTarget(read) ? new HardwareConnectionsCall(read, null) : null;
+    }
+
+    /// <summary>
+    /// A save body adds either a connection to write or the id of one to clear. Failures are
+    /// reported as in ParseRead.
+    /// </summary>
+    private static HardwareConnectionsCall? ParseSave(JsonElement body)
+    {
+        if (!ValidMembers(body, "connection", "clearConnectionId") || !ValidConnection(body)) return null;
+        var write = JsonSerializer.Deserialize<SaveHardwareConnectionRequest>(body, Json)!;
+        // Exactly one of Connection and ClearConnectionId must be set: both null gives
+        // true == true, and both set gives false == false, so both are refused. An empty
+        // clear id is also refused.
+        if ((write.Connection is null) == (write.ClearConnectionId is null) || write.ClearConnectionId == Guid.Empty) return null;
+        // The save request is projected onto a read request so that ValidTarget applies to both
+        // endpoints alike.
+        var read = new ReadHardwareConnectionsRequest(
+            write.MountId,
+            write.LayoutId,
+            write.ExpectedCatalogRevision,
+            write.ExpectedDefinitionRevision);
+        return ValidTarget(read) ? new HardwareConnectionsCall(read, write) : null;
+    }
+
+    /// <summary>
+    /// Ids must be non-empty and expected revisions positive; a revision of 0 is refused.
+    /// </summary>
+    private static bool ValidTarget(ReadHardwareConnectionsRequest read)
+        => read.MountId != Guid.Empty && read.LayoutId != Guid.Empty
+            && read.ExpectedCatalogRevision > 0 && read.ExpectedDefinitionRevision > 0;
+
+    /// <summary>
+    /// The four required names must all be present. The only others allowed are the optional names
+    /// that the endpoint's parser passes.
+    /// </summary>
+    private static bool ValidMembers(JsonElement body, params string[] optional)
     {
         if (!SidecarJwtSigner.IsUniqueObject(body)) return false;
         string[] required = ["mountId", "layoutId", "expectedCatalogRevision", "expectedDefinitionRevision"];
-        if (required.Any(name => !body.TryGetProperty(name, out _))
-            || body.EnumerateObject().Any(row => !required.Contains(row.Name) && (!save || row.Name is not ("connection" or "clearConnectionId")))) return false;
-        if (!save || !body.TryGetProperty("connection", out var connection) || connection.ValueKind == JsonValueKind.Null) return true;
+        return required.All(name => body.TryGetProperty(name, out _))
+            && body.EnumerateObject().All(row => required.Contains(row.Name) || optional.Contains(row.Name));
+    }
+
+    /// <summary>
+    /// Checks the shape of the nested connection. A missing or null connection passes here and is
+    /// judged at the exclusivity check in ParseSave.
+    /// </summary>
+    private static bool ValidConnection(JsonElement body)
+    {
+        if (!body.TryGetProperty("connection", out var connection) || connection.ValueKind == JsonValueKind.Null) return true;
         string[] fields = ["mode", "port", "baudRate", "connectionId", "layoutId", "driverType", "displayName",
             "connectionString", "driverConfig", "canTrackPower", "canLocoControl", "canTurnoutControl", "canDetection",
             "canSignalControl", "canRailCom", "canProgramming", "isPrimary", "isEnabled", "autoConnect", "sortOrder", "source", "slotNumber"];
